Category matching is case-sensitive today. A spoken word that the recognizer capitalises scores lower against a category written in lower case, so short category names can fall below the acceptance threshold and return nothing. Worker matching already ignores case. I'd like callers to be able to ask for case-insensitive category matching. Existing calls should behave exactly as they do now.

FindBestMatch first trims the spoken words after any incidences subject word. It then joins the rest with a trailing space after each word and scores every category with Fuzz.Ratio(category, userSpeechJoin). Neither side is normalised, so "A" and "a" count as different characters. Speech recognisers commonly capitalise the first word of an utterance. That costs points against a category stored in lower case. FindSimilarWorkers in the same class already compares word.ToLower() against split.ToLower(), so the two matchers disagree on whether case matters. The penalty hurts most for short categories, where one differing letter is a large share of the text, and the result must exceed 60.

I add an optional bool ignoreCase parameter that defaults to false. With it off, the scoring stays exactly as today. TextAnalyzer calls FindBestMatch(words, inputsString) with two arguments, so that call still compiles and gets the same result. I could lower the input unconditionally, as the worker matcher does. I don't, because that would change which category wins or whether any passes the threshold for every existing caller. I also don't switch to a preprocessing overload of the fuzzy library, which would strip punctuation and trim as well. The class already lowers strings with ToLower, so I stay with that.

When the option is on, I lower userSpeechJoin once, before the loop. The trailing space stays, so the existing comment about scores including it remains true. Inside the loop I lower only the compared copy of each category. bestMatch is still assigned the category as given, so callers get back the exact phrase from their list and can look it up. Two categories that differ only in case would score the same. The strict ratio > highestRatio comparison then keeps the earlier one, which the existing comment already describes. The threshold check and the string.Empty fallback are untouched, so the documented contract holds. I extend the summary and add a param note to cover the new option.

Take a worked example. The speech is the single word "Luz" and the categories contain "luz". Today the compared strings are "luz" and "Luz ". The only common run is "uz", so the ratio is roughly 2·2/7, about 57. That is not above 60, and the method returns string.Empty. With ignoreCase true the strings are "luz" and "luz ". The ratio is roughly 6/7, about 86, and the method returns "luz" in its original casing. For a longer phrase such as "Avería eléctrica", both modes pass the threshold, and the option only raises the score slightly.

A test should pin down four things. Calling without the third argument still returns string.Empty for the "Luz"/"luz" case. Passing true returns the category string unchanged in case. A mixed-case category such as "Luz" is returned as "Luz", not lowered. When two categories differ only in case and the option is on, the first in list order wins.

@@ -12,9 +12,13 @@
     {
         /// <summary>
         /// Returns the closest phrase when its score is above 60, string.Empty when none scores
-        /// that high, and never null.
+        /// that high, and never null. When ignoreCase is true, the categories and the spoken words
+        /// are compared in lower case, so capital letters from the recognizer or in the category
+        /// texts do not lower the score; the returned phrase keeps its original casing.
         /// </summary>
-        public static string? FindBestMatch(string[] userSpeech, List<string> categories)
+        /// <param name="ignoreCase">Compare without regard to letter case. Defaults to false,
+        /// which keeps the case-sensitive comparison.</param>
+        public static string? FindBestMatch(string[] userSpeech, List<string> categories, bool ignoreCase = false)
         {
             string? bestMatch = null;
             double highestRatio = 0;
@@ -36,10 +40,17 @@
                 // which the Fuzz.Ratio scores include.
                 userSpeechJoin += item + " ";
             }
+            if (ignoreCase)
+            {
+                // Lowered once here; the trailing space stays, so the scores still include it.
+                userSpeechJoin = userSpeechJoin.ToLower();
+            }
             // Iterar sobre cada frase en las categorías
             foreach (var category in categories)
             {
-                double ratio = Fuzz.Ratio(category, userSpeechJoin);
+                // Only the compared text is lowered; bestMatch keeps the category as given.
+                string compared = ignoreCase ? category.ToLower() : category;
+                double ratio = Fuzz.Ratio(compared, userSpeechJoin);
 
                 // The comparison is strict, so with equal scores the earlier category wins.
                 if (ratio > highestRatio)
